The helper text popover can only be opened and closed by clicks on its own icon and Close button. The page that hosts it cannot start with it open, open or close it from its own logic, or learn that the user has opened or dismissed it. Let a parent set the open state and be told when a click changes it, using ordinary Blazor two-way binding. Pages that pass nothing new must keep working as they do today, including keeping an open popover open when the page re-renders. The Close button should only ever close, never reopen.

The open state of this component lives in one private field, isPopoverOpen. It starts as false, and the only code that writes to it is TogglePopover, which replaces it with its negation. The header says the popover's Open state comes from that field and that both the icon and the Close button go through the same handler. Nothing outside the component can read or write it.

That is enough for a self-contained hint, but it leaves a host page without options. A page that wants a hint open on a first visit, or wants to close it once a form step is finished, has no parameter to set. A page that wants to remember that the user has dismissed the hint gets no notification. The cause is simply that the state is private and has no parameter pair around it.

Blazor has a settled convention for this: a value parameter and an EventCallback of the same name with Changed appended, which together make the bind syntax work. I follow it with Open and OpenChanged. Apart from Icon, which comes after LinkClass, the parameters here are in alphabetical order, so the pair belongs between LinkTypo and PopoverAnchorOrigin. It also matches the word MudPopover uses for the same idea, so callers have little to learn.

The tempting shortcut is to drop the field and feed the Open parameter straight to the popover. That would break every use that passes nothing new: a click would have no parent to store the result, and Open would stay false. Having the click handler assign to the parameter property is no better, because a component should not overwrite its own parameters; the next parent render can put the old value back. The private field therefore stays as the source of what is shown.

With the field kept, I need a rule for when the parameter wins. Copying Open into the field on every parameter pass is wrong. This component takes render fragments, so it probably gets a parameter pass whenever its parent re-renders, and a popover opened by a click would snap shut on the next unrelated render. So I remember the last Open value received and copy it only when the new one differs.

Take a page that passes no open state. Under the present lines a click moves isPopoverOpen from false to true, and a parent re-render leaves it alone. Under the new lines the click does the same, OpenChanged has no delegate so invoking it does nothing, and on the re-render Open is false and the remembered value is false. They match, the field stays true, and the popover stays open.

Now take a page that binds a variable that starts as true. Today there is no way to express that, and the first render always has the field at false. With the new lines the first parameter pass sees true against a remembered false, stores both, and the popover is open from the start. A click on Close sets the field to false and raises OpenChanged with false; the parent stores it, passes false back, and the remembered value catches up while the field already agrees.

The Close button needs attention as well. It currently shares the toggle, and its comment justifies this by saying the button is only visible while the popover is open, so a click always sets the flag back to false. Once a parent can close the popover on its own, that argument fails: on a server-hosted page a Close click may still be on its way when the parent sets the state to false, and a toggle would then open the popover again. I give the button a handler of its own that always asks for false.

Both handlers go through one small method that compares the wanted state with the current one, returns early when they are equal, and otherwise stores the state and raises the callback. The early return means a late Close click is not reported as a change. Storing the field before invoking the callback matters too: if the parent's handler does slow asynchronous work, the component can already render the new state while it waits.

The handlers now return a Task so that a parent's asynchronous work is awaited and its exceptions reach Blazor in the usual way. The callback factory accepts such methods directly, so the icon's wiring can stay as it is, and I import System.Threading.Tasks explicitly. A change that comes from the parent does not raise OpenChanged, because the parent already knows about it and an echo would only invite loops.

One consequence deserves to be written down at the parameter. A parent that passes a constant true and handles nothing gets a popover that starts open and that the user can still close; it does not spring back, since the value has not changed. Likewise a parent that receives true but keeps passing false does not veto the click. I prefer that to a strictly controlled mode, which would need to detect whether the parameter was supplied at all. The comments on the header, the field and the popover need to reflect the new split as well.

Tests should pin down the untouched case first: open by click, re-render the parent, still open. Then an initial true renders open, a change from true to false closes without raising the callback, and each effective click raises it exactly once with the new value. A Close invocation after the parent has already closed must leave the field false and raise nothing. Finally, a constant true followed by Close and a parent re-render must stay closed, because that is the case a naive copy of the parameter gets wrong.

@@ -2,11 +2,14 @@
  * Shows a small clickable icon that opens a popover with an optional title and body and a Close
  * button. When LinkText is non-blank, the icon is wrapped in a tooltip showing that text;
  * otherwise the bare icon link is rendered. The popover is always rendered after the link, and its
- * Open state comes from isPopoverOpen. Both the icon and the Close button call TogglePopover,
- * which flips that flag. Because the callbacks are created with this component as receiver, each
- * click triggers a re-render that passes the new Open value to MudPopover. Color is applied to the
- * link, icon, title and button alike.
+ * Open state comes from isPopoverOpen. The icon calls TogglePopover, which flips that flag; the
+ * Close button calls ClosePopover, which only ever clears it. A parent can set the flag through
+ * Open and hears of each click that changes it through OpenChanged; both are optional. Because the
+ * callbacks are created with this component as receiver, each click triggers a re-render that
+ * passes the new Open value to MudPopover. Color is applied to the link, icon, title and button
+ * alike.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
@@ -39,6 +42,20 @@
         public Typo LinkTypo { get; set; } = Typo.caption;
 
         /// <summary>
+        /// Opens or closes the popover from the parent, and supports two-way binding. Only a change
+        /// of this value has an effect: passing the same value again does not undo a click.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        public bool Open { get; set; }
+
+        /// <summary>
+        /// Raised with the new state when a click opens or closes the popover, but not when the
+        /// parent does so through Open.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        public Microsoft.AspNetCore.Components.EventCallback<bool> OpenChanged { get; set; }
+
+        /// <summary>
         /// Together with PopoverTransformOrigin, this positions the popover relative to the icon:
         /// by default the popover's top right corner sits at the icon's bottom right.
         /// </summary>
@@ -55,9 +72,26 @@
         public Origin PopoverTransformOrigin { get; set; } = Origin.TopRight;
 
         /// <summary>
-        /// The single source of the popover's Open parameter; it is false until the first click.
+        /// The single source of MudPopover's Open parameter; it is false until the first click or
+        /// until the parent passes true for Open.
         /// </summary>
         private bool isPopoverOpen;
+
+        /// <summary>
+        /// The Open value last received, used to tell a real change from a mere re-render.
+        /// </summary>
+        private bool lastOpenParameter;
+
+        protected override void OnParametersSet()
+        {
+            // Copying Open on every pass would close a popover opened by a click as soon as a
+            // parent that does not bind Open re-renders.
+            if (Open != lastOpenParameter)
+            {
+                lastOpenParameter = Open;
+                isPopoverOpen = Open;
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -112,8 +146,9 @@
                 builder.CloseComponent();
             }
 
-            // Rendered in both branches with Open bound to the current flag, so a closed popover
-            // is still in the render tree.
+            // Rendered in both branches, so a closed popover is still in the render tree. Its Open
+            // is bound to the current flag and not to this component's own Open parameter, which
+            // does not follow clicks unless the parent binds it.
             builder.OpenComponent<MudPopover>(28);
             builder.AddComponentParameter(29, "AnchorOrigin", PopoverAnchorOrigin);
             builder.AddComponentParameter(30, "TransformOrigin", PopoverTransformOrigin);
@@ -154,10 +189,10 @@
                         }));
                         stackBuilder.CloseComponent();
                     }
-                    // The Close button shares TogglePopover with the icon. It is only visible
-                    // while the popover is open, so a click always sets the flag back to false.
+                    // The parent may close the popover while a click on this button is still on its
+                    // way, so the button closes instead of sharing TogglePopover with the icon.
                     stackBuilder.OpenComponent<MudButton>(50);
-                    stackBuilder.AddComponentParameter(51, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, TogglePopover));
+                    stackBuilder.AddComponentParameter(51, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, ClosePopover));
                     stackBuilder.AddComponentParameter(52, "Class", "ml-auto mr-n3 mb-1");
                     stackBuilder.AddComponentParameter(53, "Variant", Variant.Filled);
                     stackBuilder.AddComponentParameter(54, "Color", Color);
@@ -176,9 +211,29 @@
         /// The component re-renders after this handler because the EventCallback was created with
         /// this component as receiver.
         /// </summary>
-        private void TogglePopover()
-        {
-            isPopoverOpen = !isPopoverOpen;
+        private Task TogglePopover()
+        {
+            return SetPopoverOpen(!isPopoverOpen);
+        }
+
+        private Task ClosePopover()
+        {
+            return SetPopoverOpen(false);
+        }
+
+        /// <summary>
+        /// Applies a state asked for by a click and reports it to the parent if it is a change.
+        /// </summary>
+        private Task SetPopoverOpen(bool open)
+        {
+            if (open == isPopoverOpen)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Set first, so the popover does not wait for a slow handler in the parent.
+            isPopoverOpen = open;
+            return OpenChanged.InvokeAsync(open);
         }
     }
 }
